Text runs built internally from a string, a FontProps and a color can never be struck through or placed on any baseline except the default one. Code that starts from a FontProps should be able to state both when it creates the run, because neither can be set afterwards. Runs built with just text, font and color must come out exactly as they do today.

The constructor that takes text, a FontProps and a color fills most of the run's formatting from the font: family, size, weight, style, stretch, character spacing and underline. Two attributes are left out. Strikethrough is assigned a literal false, and the baseline is never assigned at all, so it stays at the default value of its type. The header says that only Family, Weight, Color and CharacterSpacing can change after construction, so a caller on this path has no later chance to correct either one. The gap therefore has to be closed at construction time.

I want a second internal constructor that takes the same three arguments plus a Baseline and a strikethrough flag, with the existing three-argument form forwarding to it. Optional parameters on the existing constructor would be shorter, but they would change its signature, and anything already compiled against it or looking it up by its parameter types would stop finding it. Internal setters for the two attributes would also work, but they would widen the set of things that can change on a live run, which the header deliberately keeps small. Reading the values from FontProps is less attractive too: this constructor takes underline from there but hardcodes strikethrough, so FontProps probably has no such member, and extending it would reach well beyond this need.

Take the text "12.50" with some font and color. Today the run always ends up with strikethrough false and the baseline at default(Baseline), whatever the caller wanted. With the longer form, passing true and a non-default Baseline value stores exactly those two values, while the font attributes and the color are filled in as before. The same text through the three-argument form forwards default(Baseline) and false, which are the values it holds today.

The asserts on the font and the text, and the removal of invalid characters, stay in the one body that both forms share, so the order of checks does not change and the length still counts the cleaned text. I add no scaling of the size for a raised or lowered baseline. The constructor stores what it is given, and any visual adjustment probably belongs to layout; whether layout honors every Baseline value for runs made this way still has to be checked. The header counts three constructors, so that sentence has to be brought up to date, and the remark about the baseline never being assigned stops being true and has to go.

A test should pin down both forms. The short one should give strikethrough false and the default baseline. The long one should return the given values through Strikethrough and TextBaseline, with each varied on its own so that a swapped or dropped argument shows up. It is also worth building the same text, font and color both ways, passing the defaults explicitly to the long form, and checking that every property matches.

@@ -1,8 +1,9 @@
 /*
  * Holds the formatting of one run of text: its string, font family, size, weight, style, stretch,
- * underline, strikethrough, baseline, color and character spacing. Its three constructors build it
+ * underline, strikethrough, baseline, color and character spacing. Its four constructors build it
  * from a TextProperties (resolving the typeface first), from another TextProps with new text, or
- * from text, a FontProps and a color. After construction only Family, Weight and Color can change
+ * from text, a FontProps and a color, the last of these with or without an explicit baseline and
+ * strikethrough. After construction only Family, Weight and Color can change
  * internally, and CharacterSpacing publicly. Equality compares formatting through equx with
  * decoration ignored, and layout runs are made by buildLayoutRun.
  */
@@ -216,7 +217,25 @@
             _characterSpacing = props.CharacterSpacing;
         }
 
+        /// <summary>
+        /// Builds a run on the default baseline and without strikethrough.
+        /// </summary>
         internal TextProps(string text, FontProps fp, WColor color)
+            : this(text, fp, color, default(Baseline), false)
+        {
+        }
+
+        /// <summary>
+        /// Builds a run from a font and a color, with the baseline and strikethrough given by the
+        /// caller. Underline still comes from the font, and the size is not adjusted for the
+        /// baseline.
+        /// </summary>
+        /// <param name="text">The text of the run; invalid characters are removed</param>
+        /// <param name="fp">The font the run takes its formatting from</param>
+        /// <param name="color">The text color</param>
+        /// <param name="baseline">The baseline the run is placed on</param>
+        /// <param name="strikethrough">Whether the run is struck through</param>
+        internal TextProps(string text, FontProps fp, WColor color, Baseline baseline, bool strikethrough)
         {
             Debug.Assert(fp != null);
             Debug.Assert(text != null);
@@ -234,9 +253,9 @@
             this._characterSpacing = fp.CharacterSpacing;
             this._underline = fp.Underline;
             this._color = color;
-            // _baseline is never assigned in this constructor, so it keeps the default value of
-            // Baseline.
-            this._strikethrough = false;
+            // Baseline and strikethrough are taken from the arguments, not from the font.
+            this._baseline = baseline;
+            this._strikethrough = strikethrough;
         }
 
         LayoutRun ITextRun.CreateLayoutRun()
